The page-list parser can report the highest page and the page count, but not the lowest page. Code that needs the first requested page, for example to know where printing or loading should begin, has to probe page numbers one at a time. The parser should also report the lowest page in the list, following the same rules it already uses for the highest.

The class turns a list such as "1-3,5" into from-to ranges. It exposes three queries over them. Check tells whether one page is in the list, Max gives the largest end page, and Total adds up the span of each range. Each of these rewinds with First and then calls Get; Max and Total call it until it returns false, while Check stops early once a range contains the page. There is no query for the smallest page. A caller that wants to know where a list starts can only call Check with 1, 2, 3 and so on until one matches. That is clumsy, and it costs a full parse of the string for every probe.

I will add a Min property placed next to Max and Total, written in the same style. It calls First, loops on Get, and keeps the smallest nFrom it sees. I considered starting from int.MaxValue, which is the usual way to write a minimum. I did not, because then an empty or unreadable list would return that sentinel, while Max returns 0 in the same case. Instead a bFound flag lets the first readable part set the value, and nMin stays 0 when Get never succeeds. Both properties then agree on what "nothing parsed" looks like. I use nFrom for the same reason Max uses nTo: the parser treats the left side of a dash as the low end.

A few cases need care. For "3-5,1" the loop reads 3 from the first part and then 1 from the second, so Min is 1 while Max is 5. The list does not have to be sorted. For a single page "5", Get sets nFrom and nTo to 5, so Min and Max are both 5. For an empty string, the constructor leaves ",", IndexOf returns 0, and Get returns false at once, so Min is 0, just as Max is. Parsing stops at the first empty or non-numeric part. So for "4,x,2" Min is 4, because the 2 is never reached. This matches how Max and Total behave, and it is the documented rule at the top of the file. A reversed part such as "5-3" gives 5, because nFrom is taken as it stands. Check and Total do not normalise such parts either, so I leave that as it is and do not invent a separate rule here. A page of 0, as in "0", also gives 0 and cannot be told apart from an empty list. Max has the same limitation.

Nothing else changes. Get, Check, Max, Total and IsValid keep their behaviour. The existing callers only construct the object and use Total, IsValid and Check, so they are unaffected. The header comment names the queries that rewind and walk every part, so I add Min there and state the 0 result for an unreadable list.

A test should cover these results: "3-5,1" gives 1, "1-3,5" gives 1, "7" gives 7, an empty string gives 0, and "4,x,2" gives 4. It should also call Min between two Get sequences, to confirm that the rewind leaves Check and Max returning the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Parses page lists such as "1-3,5" into from-to ranges. The constructor appends a closing comma.
  * First rewinds a cursor over the text, and Get consumes one comma-terminated part per call.
- * Check, Max and Total each rewind and then walk every part. Parsing stops at the first part that
+ * Check, Min, Max and Total each rewind and then walk every part; Min and Max return 0 when no
+ * part can be read. Parsing stops at the first part that
  * is empty or not a number.
  */
 using System;
@@ -118,6 +119,27 @@
 			}
 		}
 
+		public int Min
+		{
+			get
+			{
+				int nMin=0;
+				bool bFound=false;
+				First();
+
+				int nFrom=0;
+				int nTo=0;
+				while (Get(ref nFrom, ref nTo)) {
+					// 最初のパートで初期化し、以降は小さい方を残す
+					if (!bFound || nMin > nFrom) {
+						nMin = nFrom;
+						bFound = true;
+					}
+				}
+				return nMin;
+			}
+		}
+
 		public int Total
 		{
 			get
